Getting a character back up from ragdoll always snaps: disabling the ragdoll switches the Animator back on, and the bones jump from wherever physics left them to the animated pose in a single frame. The controller already has the pieces for a gradual return (a bone rotation snapshot, a slerp helper, blend counters), but nothing ever runs them. Characters should be able to leave the ragdoll and ease back into animation over a chosen number of seconds. A fall in the middle of that recovery should take over cleanly, and callers should be able to tell a recovery is in progress.

Today the only way out of the ragdoll is DisableRagdoll. It re-enables the Animator and the CharacterController and clears isRagdolled. It does nothing to the bones. On the next animation update the Animator overwrites every bone's local rotation, and the hips' local position, with the clip pose. Whatever heap the body was lying in disappears in one frame. MedielerController calls DisableRagdoll during its own setup, and that is the case where a snap is exactly right, so I will not change what that method does to the character.

The file already contains an unfinished blend. PlayAnimFromRagdoll sets smoothFromRagdoll, zeroes smoothCounter and smoothAmount and records smoothFromRagdollOverSeconds. UpdateBoneRotationsDictionary can fill the rotations dictionary from a hierarchy. SmoothBoneRotations slerps each child from its stored rotation toward its current one by smoothAmount. But no Update or LateUpdate ever advances smoothCounter or reads smoothFromRagdoll. Nothing calls UpdateBoneRotationsDictionary or SmoothBoneRotations, and PlayAnimFromRagdoll is reached only from CrossFadeAnim, where it changes nothing visible. The cause of the snap is simply that the blend loop does not exist.

What I want is a public entry point that a character uses to recover. It stores the current physics pose, hands control back through DisableRagdoll, and then blends from the stored pose to the animated one over the seconds asked for. I will call it RecuperarRagdoll, in keeping with the Catalan names around it. Callers need that name, and they need a read-only EstaRecuperant that is true while a blend is running.

The blend has to run in LateUpdate. The Animator, and the legacy Animation component that CrossFadeAnim drives, write the pose after Update and before LateUpdate. So in LateUpdate the current local rotation is the animated pose for this frame, and slerping from the snapshot toward it by smoothAmount is exactly what SmoothBoneRotations already does. Each frame LateUpdate adds Time.deltaTime to smoothCounter. When the counter reaches the duration, or the duration is zero or less, the blend ends and the animated pose is left untouched. Otherwise smoothAmount becomes smoothCounter divided by the duration and the hierarchy is smoothed. While the game is paused with a zero time scale, deltaTime is zero and the blend simply holds.

Take 0.5 seconds with frames of 0.1 seconds. Under the present lines, calling DisableRagdoll puts every bone on the clip pose on the very next frame. Under the new lines, the first LateUpdate has smoothCounter at 0.1 and smoothAmount at 0.2, so each bone sits a fifth of the way from its ragdoll rotation toward the clip. At 0.3 seconds it is at 0.6. At 0.5 the counter meets the duration, smoothFromRagdoll turns false, and from then on the Animator's output stands alone. With 0 seconds, RecuperarRagdoll just calls DisableRagdoll and returns, which is the old behaviour.

Rotations alone are not enough. While the ragdoll is down, the hips move in local space away from the controller's root, and the animated hips sit somewhere else. Blending only rotations would still teleport the pelvis. So the snapshot also keeps each child's localPosition in a second dictionary, posicions, and SmoothBoneRotations lerps positions in the same pass. For ordinary bones the local position does not change, so the lerp is a no-op for them. The body now slides back to the controller's position instead of jumping. Moving the controller to where the body lies is a different feature, and I leave it out.

Taking the snapshot belongs in its own helper, GuardarPosturaOssos. It clears both dictionaries and walks the bone root. RecuperarRagdoll calls it before DisableRagdoll, while the Animator is still off and the bones certainly hold the physics pose. Then it calls DisableRagdoll, and then PlayAnimFromRagdoll to start the counters. I considered letting PlayAnimFromRagdoll take the snapshot itself. But the snapshot would then come after the Animator is re-enabled, and I would rather not depend on enabling a component leaving transforms alone until its next update. Keeping the snapshot separate keeps PlayAnimFromRagdoll as it is: reset progress, store duration, start.

CrossFadeAnim has to change with this. Once LateUpdate reads smoothFromRagdoll, the PlayAnimFromRagdoll(2) call in its "nothing playing" branch would start a blend against an empty or stale snapshot. So that branch now stores the pose first. That means CrossFadeAnim, when nothing was playing, really blends the bones from their pose at the call over 2 seconds. This is a difference a caller would notice, and the doc comment has to say so. The crossfade branch is unchanged.

Which hierarchy gets walked matters, because the blend writes every transform below the root. Anything a script moves under that root in Update would be dragged toward its snapshot. I add a public arrelEsquelet field for the skeleton root. When it is empty, the root falls back to the controller's transform, or to this object's transform when there is no controller. With the field empty, which is how every existing prefab will load, the walk covers the controller's hierarchy. That is what the existing helpers were written for, and probably only the skeleton moves there between snapshot and blend.

SmoothBoneRotations currently indexes rotations directly, and its comment warns that a child missing from the snapshot throws. Once the blend runs every frame, that becomes a real hazard. A weapon or effect parented under a hand after the snapshot would throw a KeyNotFoundException out of LateUpdate on every frame of the blend. I switch both lookups to TryGetValue, so an unknown child keeps its current pose, and I rewrite the comment to say that. Children that share a name still overwrite each other's entry, as the snapshot's comment already says, and I leave that alone.

Interactions with the other state changes need care. If the character is hit and goes ragdoll during a blend, LateUpdate would keep slerping physics-driven bones toward an old snapshot and fight the simulation. So EnableRagdollDead stops any blend first, before its isRagdolled guard. Its comment has to change, because a repeated call now still cancels a blend even though the ragdoll setup does nothing more. DisableRagdoll also stops a running blend, because an explicit instant restore means the snap. RecuperarRagdoll therefore starts its blend after calling DisableRagdoll. InicialitzarRagdoll creates the new dictionary next to rotations and clears the flag, because MedielerController can call it again on a live character.

RecuperarRagdoll does nothing when the character is not ragdolled. There is no physics pose to come back from, and blending from an animated pose to itself would be pointless. Kinematic state and the CharacterController's detectCollisions stay exactly as the existing methods leave them. The controller already sets kinematics on its own, and what the bones do physically while animated still has to be checked separately.

A test should pin down the following. After RecuperarRagdoll(0.5) on a ragdolled character, IsDead is false and EstaRecuperant is true. After 0.1 seconds of LateUpdate, a bone's local rotation equals the slerp of its snapshot and clip rotation at 0.2. After 0.5 seconds EstaRecuperant is false and the bones match the clip. RecuperarRagdoll(0) matches DisableRagdoll. RecuperarRagdoll on a standing character changes nothing. EnableRagdollDead during a blend ends it. A child added after the snapshot neither throws nor moves.

@@ -5,8 +5,9 @@
  * upper case, uses the dismembered controller and goes limp at once. EnableRagdollDead turns off
  * the Animator and CharacterController, sets the state read through IsDead and can spawn Floodies
  * essence once; EnableRagdollWithExplosion does the same and then pushes every bone.
- * DisableRagdoll restores animation, and the rotation helpers take a snapshot of bone rotations
- * and blend from it.
+ * DisableRagdoll restores animation at once. RecuperarRagdoll restores it gradually: it takes a
+ * snapshot of the local rotations and positions of every bone below the skeleton root and, in
+ * LateUpdate, blends each bone from that snapshot to the animated pose over the given seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,20 @@
     SoDesmembrat soDes;
 
     /// <summary>
-    /// Local bone rotations keyed by bone name. UpdateBoneRotationsDictionary fills it and
-    /// SmoothBoneRotations reads it.
+    /// Root of the bone hierarchy that the blend from ragdoll walks. When it is left empty the
+    /// controller's transform is used.
+    /// </summary>
+    public Transform arrelEsquelet;
+
+    /// <summary>
+    /// Local bone rotations and positions keyed by bone name, taken as a snapshot when a blend
+    /// from ragdoll starts. UpdateBoneRotationsDictionary fills both and SmoothBoneRotations reads
+    /// them.
     /// </summary>
     private Dictionary<string, Quaternion> rotations; 
+    private Dictionary<string, Vector3> posicions;
+    // Length of the running blend in seconds, blend weight from 0 (snapshot) to 1 (animated pose),
+    // seconds elapsed since the blend started, and whether a blend is running.
     private float smoothFromRagdollOverSeconds;
     private float smoothAmount;
     private float smoothCounter;
@@ -123,6 +134,8 @@
         }
 
         rotations = new Dictionary<string, Quaternion>();
+        posicions = new Dictionary<string, Vector3>();
+        smoothFromRagdoll = false;
         soDes = GetComponent<SoDesmembrat>();
     }
 
@@ -250,9 +263,12 @@
     }
     public void EnableRagdollDead()
     {
-
-        // Guarded by isRagdolled, so repeated calls do nothing until DisableRagdoll clears the
-        // flag.
+        // A blend back to animation that is still running would keep writing the old snapshot
+        // over the physics pose, so falling again stops it.
+        smoothFromRagdoll = false;
+
+        // The ragdoll setup is guarded by isRagdolled, so repeated calls do nothing more until
+        // DisableRagdoll clears the flag.
         if (!isRagdolled)
         {
             charController.detectCollisions = false;
@@ -315,10 +331,12 @@
 
     /// <summary>
     /// Re-enables the Animator and CharacterController when they exist and clears the state read by
-    /// IsDead.
+    /// IsDead. The switch is immediate, and any blend from ragdoll that is still running stops.
     /// </summary>
     public void DisableRagdoll()
     {
+        smoothFromRagdoll = false;
+
         if (anim != null)
             anim.enabled = true;
 
@@ -338,7 +356,46 @@
     }
 
     /// <summary>
-    /// Resets blend progress to zero and stores the blend duration.
+    /// Leaves the ragdoll and hands the bones back to the Animator over overSeconds instead of
+    /// snapping to the animated pose. The current physics pose is stored first, then
+    /// DisableRagdoll runs and LateUpdate blends every bone below the skeleton root from the
+    /// stored pose to the animated one. With overSeconds of zero or less it behaves like
+    /// DisableRagdoll. It does nothing while the character is not ragdolled.
+    /// </summary>
+    public void RecuperarRagdoll(float overSeconds)
+    {
+        if (!isRagdolled)
+        {
+            return;
+        }
+
+        if (overSeconds <= 0f)
+        {
+            DisableRagdoll();
+            return;
+        }
+
+        // The snapshot is taken while the Animator is still off, so it holds the physics pose.
+        GuardarPosturaOssos();
+        // DisableRagdoll stops any running blend, so the new one is started after it.
+        DisableRagdoll();
+        PlayAnimFromRagdoll(overSeconds);
+    }
+
+    /// <summary>
+    /// True while a blend started by RecuperarRagdoll or CrossFadeAnim is still running.
+    /// </summary>
+    public bool EstaRecuperant
+    {
+        get
+        {
+            return smoothFromRagdoll;
+        }
+    }
+
+    /// <summary>
+    /// Resets blend progress to zero, stores the blend duration and starts the blend that
+    /// LateUpdate runs. The pose to blend from must already be stored by GuardarPosturaOssos.
     /// </summary>
     private void PlayAnimFromRagdoll(float overSeconds)
     {
@@ -349,14 +406,65 @@
     }
 
     /// <summary>
-    /// Uses the legacy Animation component. When nothing is playing, the clip starts at once with a
-    /// blend duration of 2 instead of overSeconds. Otherwise it crossfades over overSeconds, unless
-    /// that clip is already playing.
+    /// Bone hierarchy the blend walks: arrelEsquelet when it is set, otherwise the controller's
+    /// transform, or this object's transform if there is no controller.
+    /// </summary>
+    private Transform ArrelOssos()
+    {
+        if (arrelEsquelet != null)
+        {
+            return arrelEsquelet;
+        }
+        if (medielerController != null)
+        {
+            return medielerController.transform;
+        }
+        return transform;
+    }
+
+    /// <summary>
+    /// Replaces the stored snapshot with the current local rotation and position of every bone
+    /// below ArrelOssos.
+    /// </summary>
+    private void GuardarPosturaOssos()
+    {
+        rotations.Clear();
+        posicions.Clear();
+        UpdateBoneRotationsDictionary(ArrelOssos());
+    }
+
+    // Runs after the Animator has written this frame's pose, so the blend is applied on top of it.
+    private void LateUpdate()
+    {
+        if (!smoothFromRagdoll)
+        {
+            return;
+        }
+
+        smoothCounter += Time.deltaTime;
+        if (smoothFromRagdollOverSeconds <= 0f || smoothCounter >= smoothFromRagdollOverSeconds)
+        {
+            // The blend is over: the animated pose is left as the Animator wrote it.
+            smoothAmount = 1f;
+            smoothFromRagdoll = false;
+            return;
+        }
+
+        smoothAmount = smoothCounter / smoothFromRagdollOverSeconds;
+        SmoothBoneRotations(ArrelOssos());
+    }
+
+    /// <summary>
+    /// Uses the legacy Animation component. When nothing is playing, the current bone pose is
+    /// stored and the clip starts at once, with the bones blended from that pose over 2 seconds
+    /// instead of overSeconds. Otherwise it crossfades over overSeconds, unless that clip is
+    /// already playing.
     /// </summary>
     public void CrossFadeAnim(string name, float overSeconds)
     {
         if (!GetComponent<Animation>().isPlaying)
         {
+            GuardarPosturaOssos();
             PlayAnimFromRagdoll(2);
             GetComponent<Animation>().Play(name);
             return;
@@ -369,14 +477,15 @@
     }
 
     /// <summary>
-    /// Walks the hierarchy below bone depth-first and stores each child's local rotation under its
-    /// name. Children that share a name overwrite each other's entry.
+    /// Walks the hierarchy below bone depth-first and stores each child's local rotation and local
+    /// position under its name. Children that share a name overwrite each other's entry.
     /// </summary>
     private void UpdateBoneRotationsDictionary(Transform bone)
     {
         for (int i = 0; i < bone.childCount; i++)
         {
             rotations[bone.GetChild(i).name] = bone.GetChild(i).localRotation;
+            posicions[bone.GetChild(i).name] = bone.GetChild(i).localPosition;
             if (bone.GetChild(i).childCount > 0)
             {
                 UpdateBoneRotationsDictionary(bone.GetChild(i));
@@ -388,11 +497,21 @@
     {
         for (int i = 0; i < bone.childCount; i++)
         {
+            Transform child = bone.GetChild(i);
             // Slerps from the stored rotation toward the current one by smoothAmount: 0 keeps the
-            // snapshot, 1 keeps the current pose and 0.5 lands halfway between them. Every child
-            // name must already be a key in rotations, or the dictionary lookup throws.
-            Quaternion target = Quaternion.Slerp(rotations[bone.GetChild(i).name], bone.GetChild(i).localRotation, smoothAmount);
-            bone.GetChild(i).localRotation = target;
+            // snapshot, 1 keeps the current pose and 0.5 lands halfway between them. The local
+            // position is lerped the same way. A child that was not in the snapshot, such as an
+            // object attached after it was taken, keeps its current pose.
+            Quaternion storedRotation;
+            if (rotations.TryGetValue(child.name, out storedRotation))
+            {
+                child.localRotation = Quaternion.Slerp(storedRotation, child.localRotation, smoothAmount);
+            }
+            Vector3 storedPosition;
+            if (posicions.TryGetValue(child.name, out storedPosition))
+            {
+                child.localPosition = Vector3.Lerp(storedPosition, child.localPosition, smoothAmount);
+            }
 
             if (bone.GetChild(i).childCount > 0)
             {
